The unloading remarks summary offers its unloading date and status time only as formatted text. A bound column therefore orders dates alphabetically, and nobody can tell from the object when a status was reached without picking the text apart.

Make the unloading day and the UTC status time available as real date values beside the existing text. They should always agree with the text, be empty when there is no date or time, and announce when they change. That must hold after a later save, and when either text is set directly. The existing texts and their notifications must stay as they are.

The summary object receives real date values and throws them away. The constructor that takes a server summary reads a nullable unloading date and a nullable status time, turns the first into a short date string, glues the second onto the status, and keeps only the strings. The field comment on the unloading date admits the consequence: sorting a bound column on it is by string.

That ordering is wrong in ordinary cases. Under US English settings, 2 October 2012 becomes "10/2/2012" and 9 March 2012 becomes "3/9/2012". Compared as text, the October row comes before the March row because "1" precedes "3". With typed values the two rows hold 2 October 2012 and 9 March 2012 as dates, so March comes first, while the displayed texts remain exactly the same.

The status has the same fault in a worse form. A status of "Accepted" with a time of 2 October 2012 14:05 becomes "Accepted 10/2/2012 2:05 PM" under the same settings. Anyone who wants the time has to split that string in a culture-dependent way, and the status itself may contain spaces. After the change the text is still that string, and StatusTimeUtc holds the original DateTime next to it.

I could switch the date format to something like year-month-day, which sorts properly as text. That changes what users read and ignores their regional settings, and it does nothing for the status, where the time comes last. Changing the type of UnloadingDate from string to DateTime? is no better, since whatever binds to it or assigns it today expects text. Adding typed properties next to the strings leaves existing bindings alone.

The main risk in holding two representations is that they drift apart. Both Status and UnloadingDate have public setters, so a caller can replace the text at any time. I therefore route each pair through one private method that stores both fields before raising anything. A handler that reacts to the text event and reads the typed value then sees the new state, never half of the old one.

For Status, a directly assigned string carries no separate time, so the setter passes null and StatusTimeUtc becomes empty. This matters in UpdateViewObjectFromEventArgs, which copies the event's status without a time. If an object built from a summary holds the 14:05 time and is then refreshed with the status "Rejected", the text becomes "Rejected" and the old time goes too. Keeping it would attach a time to a status it never belonged to. I extend the comment there to say so.

For UnloadingDate, a directly assigned string may well be a date in the same short form the object itself writes. I read it back with the "d" pattern and the current culture, the counterpart of how the text is produced. If it does not match, the text is still stored as given and the typed value is null. Guessing with a more lenient parse could turn an arbitrary remark into a date, which is worse than having none. This needs System.Globalization for the culture and parsing style.

The typed date has its own setter, and that is what both sources use. It formats the text with "d" exactly as now and stores only the day part. Dropping the time of day is deliberate: the text shows a day, and two rows with identical text should not be ordered by an hour nobody can see. It also makes a date set as text and the same date set as a value compare equal.

Missing dates need care because the two sources differ today. The summary constructor leaves the text null for a null date or DateTime.MinValue, while the refresh from event arguments yields an empty string for DateTime.MinValue. I keep both results. The typed setter produces string.Empty for no date, which suits the refresh, and the constructor keeps its guard so that it never calls the setter without a real date. Its two nested checks both test for null, so they can become a single condition.

Notifications are the other thing callers feel. One of the task views subscribes to PropertyChanged and calls Show on every event, whatever property it names. So I keep raising the Status and UnloadingDate events on every assignment, as now, and raise the typed ones only when the typed value really differs. Refreshing with the same day adds no date event; refreshing from a summary that had a status time adds one for the time being cleared.

StatusTimeUtc gets no public setter. A time only means something together with its status, and letting it be set alone would raise the question of what the combined text should then say. The Utc in the name carries over from LatestStatusTimeUtc; I pass the value on without converting it, since the displayed text does not convert it either.

I leave the completion text out of this. From the summary it is "Yes" or "No", which already sorts and filters sensibly, and from the event arguments it is a string copied without mapping. A boolean beside it would need assumptions about what that string may contain. One thing still to check is whether any grid generates its columns automatically from this type, because it would probably pick up the two new properties as extra columns.

A test should fix the culture and build the object from a summary with a date and a status time, checking both texts and both typed values. It should then refresh with DateTime.MinValue and expect an empty text, a null day and a null status time. Further cases should cover a null summary date still giving null text, a directly assigned "10/2/2012" giving the matching day, unparseable text giving null, and a repeated refresh raising no typed event. A handler reading the typed value during the text event would pin down the ordering of the stores.

@@ -3,10 +3,12 @@
  * the event arguments raised after the remarks are saved. The values are turned into display
  * strings for status, unloading date and completion, then stored in fields behind properties that
  * raise PropertyChanged. UpdateViewObjectFromEventArgs also refreshes an existing object after a
- * later save.
+ * later save. The status time and the unloading day are also kept as typed values, because the
+ * display strings do not sort in date order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYRETIX.Sequoia.Client.Ctc.Events;
 using CYRETIX.Sequoia.Server.Client.CtcService;
 
@@ -18,11 +20,13 @@
 
         string m_MovementReferenceNumber;
         string m_Status;
+        DateTime? m_StatusTimeUtc;
         /// <summary>
-        /// The date is kept as already formatted text, not as a DateTime, so sorting a bound column
-        /// on it is by string.
+        /// Already formatted text, so sorting a bound column on it is by string. The day itself is
+        /// in m_UnloadingDateValue.
         /// </summary>
         string m_UnloadingDate;
+        DateTime? m_UnloadingDateValue;
         /// <summary>
         /// Text rather than bool: "Yes" or "No" from a summary, or whatever string the event args
         /// supply.
@@ -58,8 +62,29 @@
             get { return m_Status; }
             set
             {
-                m_Status = value;
-                OnPropertyChanged("Status");
+                SetStatus(value, null);
+            }
+        }
+
+        /// <summary>
+        /// The time shown in Status, or null when the status came without one.
+        /// </summary>
+        public DateTime? StatusTimeUtc
+        {
+            get { return m_StatusTimeUtc; }
+        }
+
+        /// <summary>
+        /// The day shown in UnloadingDate, or null when there is none. Setting it also sets the
+        /// text; null and DateTime.MinValue both give an empty string.
+        /// </summary>
+        public DateTime? UnloadingDateValue
+        {
+            get { return m_UnloadingDateValue; }
+            set
+            {
+                if (value == null || value == DateTime.MinValue) SetUnloadingDate(string.Empty, null);
+                else SetUnloadingDate(value.Value.ToString("d"), value.Value.Date);
             }
         }
 
@@ -68,8 +93,7 @@
             get { return m_UnloadingDate; }
             set
             {
-                m_UnloadingDate = value;
-                OnPropertyChanged("UnloadingDate");
+                SetUnloadingDate(value, ParseUnloadingDate(value));
             }
         }
 
@@ -84,21 +108,13 @@
         {
             MovementReferenceNumber = unloadingRemarksSummary.MovementReferenceNumber;
             UnloadingRemarksId = unloadingRemarksSummary.UnloadingRemarksId;
-            // Without a status time the bare LatestStatus is shown; with one, the status is
-            // followed by the time in "g" short date and time form.
-            Status = unloadingRemarksSummary.LatestStatusTimeUtc == null
-                         ? unloadingRemarksSummary.LatestStatus
-                         : string.Format("{0} {1}", unloadingRemarksSummary.LatestStatus,
-                                         unloadingRemarksSummary.LatestStatusTimeUtc.Value.ToString("g"));
+            SetStatus(unloadingRemarksSummary.LatestStatus, unloadingRemarksSummary.LatestStatusTimeUtc);
             // A null date, or one equal to DateTime.MinValue, leaves UnloadingDate unset (null).
             // Any other date is formatted with "d", the culture's short date.
-            if (unloadingRemarksSummary.UnloadingDate != null)
+            if (unloadingRemarksSummary.UnloadingDate != null &&
+                unloadingRemarksSummary.UnloadingDate != DateTime.MinValue)
             {
-                if (unloadingRemarksSummary.UnloadingDate != null &&
-                    unloadingRemarksSummary.UnloadingDate != DateTime.MinValue)
-                {
-                    UnloadingDate = unloadingRemarksSummary.UnloadingDate.Value.ToString("d");
-                }
+                UnloadingDateValue = unloadingRemarksSummary.UnloadingDate;
             }
             // Maps the boolean to the fixed texts "Yes" or "No".
             UnloadingComplete = unloadingRemarksSummary.UnloadingComplete ? "Yes" : "No";
@@ -113,16 +129,50 @@
         public void UpdateViewObjectFromEventArgs(AfterCtcUnloadingRemarksSavedEventArgs eventArgs)
         {
             // The status text is copied as is, with no time appended, unlike the summary
-            // constructor.
+            // constructor. This also clears the time of any earlier status.
             Status = eventArgs.Status;
             MovementReferenceNumber = eventArgs.MovementReferenceNumber;
             UnloadingRemarksId = eventArgs.UnloadingRemarksId;
             // DateTime.MinValue stands for no date here and shows as an empty string. Any other
             // date is formatted with "d".
-            UnloadingDate = eventArgs.UnloadingDate != DateTime.MinValue ? eventArgs.UnloadingDate.ToString("d") : string.Empty;
+            UnloadingDateValue = eventArgs.UnloadingDate;
             // Already a string in the event args, so it is copied without any Yes or No mapping.
             UnloadingComplete = eventArgs.UnloadingComplete;
         }
+
+        // Both setters below store the text and the typed value before raising any event, so a
+        // handler never sees one without the other.
+        void SetStatus(string status, DateTime? statusTimeUtc)
+        {
+            bool timeChanged = m_StatusTimeUtc != statusTimeUtc;
+            m_StatusTimeUtc = statusTimeUtc;
+            // Without a status time the bare status is shown; with one, the status is followed by
+            // the time in "g" short date and time form.
+            m_Status = statusTimeUtc == null
+                           ? status
+                           : string.Format("{0} {1}", status, statusTimeUtc.Value.ToString("g"));
+            OnPropertyChanged("Status");
+            if (timeChanged) OnPropertyChanged("StatusTimeUtc");
+        }
+
+        void SetUnloadingDate(string text, DateTime? date)
+        {
+            bool dateChanged = m_UnloadingDateValue != date;
+            m_UnloadingDate = text;
+            m_UnloadingDateValue = date;
+            OnPropertyChanged("UnloadingDate");
+            if (dateChanged) OnPropertyChanged("UnloadingDateValue");
+        }
+
+        // Reads back the "d" form this class writes; any other text has no typed date.
+        static DateTime? ParseUnloadingDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                       ? date
+                       : (DateTime?) null;
+        }
+
         #region INotifyProperty Implemenation
 
         public event PropertyChangedEventHandler PropertyChanged;
